Hidden bonuses fail quietly or confusingly when they are set up wrong. If the bonus index has no matching entry, the icon is skipped and the pickup is thrown away without being counted, with no message at all. A negative index crashes in Start and then throws on every GUI pass after a click, so the object never goes away. A missing InfoView or a missing collider gives only a bare null reference. Each of these cases should report what is wrong and which object it is. Where it can, the bonus should still behave predictably.

The component gets everything from outside. It reads its styles from InfoView.Instance, its icon and counter from Bonuses._bonuses[NumBonus], and its hover state from the collider on its own game object. GameLevel.Town builds these objects with AddComponent<HiddenBonus>().NumBonus = kind, so the index comes from level code, not from a checked editor value. Every lookup is guarded by Bonuses._bonuses != null && Bonuses._bonuses.Count > NumBonus, and when the guard fails the code simply does nothing.

That silence is the main weakness. Say NumBonus is 3 and the list has 2 entries. Start leaves icon null and says nothing. On click, OnGUI takes the no-icon path. The counting guard fails again, the object is passed to Other.AddDestroy and destroyed, and the pickup is lost with no trace. Someone debugging a counter that never goes up has nothing to go on.

The guard also has a real bound error. It only checks the upper bound, so a negative NumBonus passes Count > NumBonus, and the indexer throws ArgumentOutOfRangeException inside Start. The icon stays null. After a click, the no-icon branch in OnGUI indexes again with the same bad value and throws before activeGUI is reset or the object is destroyed. The same exception then repeats on every GUI event while the bonus stays in the scene.

My fix is one private check, HasBonusEntry, that tests both bounds and the null list. It logs through Debug.LogError, naming the game object, the index, the list size and what it was trying to do. A small CountBonus wraps the increment, so the two counting sites in OnGUI share the same check instead of repeating the condition. When the index is bad, the bonus is not counted but the object is still removed. That matches what happens today for a too-large index, and it stops the negative case from throwing forever. I considered throwing a clearer exception instead. But an exception from OnGUI keeps firing every frame and leaves the object stuck, which is the worst outcome here, so logging and carrying on is better.

In Start, the icon lookup uses the same check with the action "look up its icon". When the entry exists but its icon is null, I add a warning that the bonus will be counted without a window. The class comment already describes that behaviour, but nothing at runtime shows why a scroll or statue never pops up. It is a warning rather than an error because the code handles this case on purpose.

The missing InfoView is the other crash. Today Start dereferences InfoView.Instance on its first line of style copying and throws a NullReferenceException. text and icon are then never assigned. Later, a click sends OnGUI down the no-icon branch, so the bonus is still counted and removed, just after an unexplained exception. I keep that outcome on purpose. I check for the null instance first, log an error that says the window cannot be styled and the bonus will be counted without one, and return. The icon stays null, so OnGUI follows the same path as before. Disabling the component would look tidier, but it would stop the pickup from ever being counted or removed, which is a worse change for the player. Both the comment in Start and the one above the no-icon branch need updating, since that branch now also covers the no-styles case.

ActivateObject reads this.gameObject.collider.enabled directly. The objects are made in code, so a missing collider is plausible, and it would surface as a bare null reference with no hint of which bonus it was. I store the collider in a local, log an error that the object can never be hovered or clicked, and return. Over also reads the collider, but Cursor only calls it after a raycast hit on that collider, so it cannot be null there and I leave Over alone.

Two worked cases. With NumBonus = 3 and two entries, today there is no output and nothing is counted. Afterwards there is an error from Start ("cannot look up its icon, bonus index 3 is outside the bonus list of 2 entries.") and a second one on click ("cannot count the bonus, ..."), and the object is removed as before. With NumBonus = -1, today there is an exception in Start and then one on every GUI pass after a click, with the object stuck. Afterwards there are the same two logged errors, with -1 in place of 3, and the object is removed after the click.

What callers see: Click, Over, CursorExit and the NumBonus field keep their signatures. Valid indices with icons behave exactly as before, counting once on close. The differences are the new log messages, a negative index no longer throwing, Start no longer throwing without InfoView, and ActivateObject no longer throwing when there is no collider.

A test should pin down four things. A negative and a too-large index both leave the counters untouched, remove the object on click and log an error. A valid index increments exactly one counter by one. A missing InfoView still counts a valid bonus on click without drawing. ActivateObject on an object without a collider logs and does not throw.

@@ -32,7 +32,14 @@
         this.gameObject.layer = 23; // <- interface layer
 
         // Styles and rects are copied once from InfoView.Instance, so that instance must exist
-        // before this Start runs.
+        // before this Start runs. Without it no window can be drawn, so the icon is left empty and
+        // OnGUI counts the bonus without showing anything.
+        if (InfoView.Instance == null)
+        {
+            Debug.LogError("HiddenBonus '" + name + "': InfoView.Instance is missing, so the bonus window cannot be styled; bonus " + NumBonus + " will be counted without a window.");
+            return;
+        }
+
         textStyle = InfoView.Instance.textStyle;
 
         fontSize = InfoView.Instance.fontSize;
@@ -48,8 +55,38 @@
         // NumBonus 0 uses the scroll text; any other index uses the statue text.
         text = NumBonus == 0 ? "ids_scrollfound" : "ids_statuefound";
 
-        if (Bonuses._bonuses != null && Bonuses._bonuses.Count > NumBonus)
+        if (HasBonusEntry("look up its icon"))
+        {
             icon = Bonuses._bonuses[NumBonus].icon;
+
+            if (icon == null)
+                Debug.LogWarning("HiddenBonus '" + name + "': bonus " + NumBonus + " has no icon; it will be counted without showing a window.");
+        }
+    }
+
+    // Checks that NumBonus points at an entry of Bonuses._bonuses and reports the reason when it
+    // does not, naming what could not be done.
+    private bool HasBonusEntry(string action)
+    {
+        if (Bonuses._bonuses == null)
+        {
+            Debug.LogError("HiddenBonus '" + name + "': cannot " + action + " for bonus " + NumBonus + ", the bonus list is not initialised.");
+            return false;
+        }
+
+        if (NumBonus < 0 || NumBonus >= Bonuses._bonuses.Count)
+        {
+            Debug.LogError("HiddenBonus '" + name + "': cannot " + action + ", bonus index " + NumBonus + " is outside the bonus list of " + Bonuses._bonuses.Count + " entries.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void CountBonus()
+    {
+        if (HasBonusEntry("count the bonus"))
+            Bonuses._bonuses[NumBonus].amount += 1;
     }
 
 
@@ -60,12 +97,11 @@
             return;
         }
 
-        // Without an icon the window is skipped, but the bonus is still counted and the object is
-        // removed straight away.
+        // Without an icon (or without InfoView styles) the window is skipped, but the bonus is
+        // still counted when its index is valid and the object is removed straight away.
         if (icon == null)
         {
-            if (Bonuses._bonuses != null && Bonuses._bonuses.Count > NumBonus)
-                Bonuses._bonuses[NumBonus].amount += 1;
+            CountBonus();
             activeGUI = false;
 
             Other.AddDestroy(transform);
@@ -86,8 +122,7 @@
 
         if (UI.LocalizationButton(closeButtonRect, "ids_close", ButtonStyle))
         {
-             if (Bonuses._bonuses != null && Bonuses._bonuses.Count > NumBonus)
-                Bonuses._bonuses[NumBonus].amount += 1;
+            CountBonus();
 
             Other.AddDestroy(transform);
 
@@ -99,7 +134,15 @@
 
     public void ActivateObject()
     {
-        this.gameObject.collider.enabled = true;
+        Collider bonusCollider = this.gameObject.collider;
+
+        if (bonusCollider == null)
+        {
+            Debug.LogError("HiddenBonus '" + name + "': cannot activate bonus " + NumBonus + ", the object has no collider, so it can never be hovered or clicked.");
+            return;
+        }
+
+        bonusCollider.enabled = true;
     }
 
     public void Click()
